The binding menu editor is accepted as soon as the top-level levels pass validation. Nested levels are never checked: validation looks only at the top-level entries, even though saving writes every nested level into the stored chain. A child or grandchild level with a missing list view or column can therefore be saved without warning and only shows up as a broken menu at runtime. Validation should cover every level in the tree, stop at the first invalid one and report failure, as it already does for top-level levels.

Today `Validate` loops over `this.BindingLevels` and calls `level.Validate()` on each entry, returning false at the first failure. Its doc comment says plainly that it checks only the top-level entries. Saving, however, goes deeper. `ConvertItemsInfo` builds a `BindingMenuBaseLevelInfo` for the first root and then recurses into `menuBaseViewModel.ChildBindingLevels` to fill `SubBindingMenuBaseLevelInfo` at every depth. So what gets validated and what gets saved do not match. Anything below the root reaches the stored model without any check.

A concrete case makes this clear. Take a root level with `ListViewName` "Dept" and its columns filled in, plus one child level whose `ListViewName` is filled but whose `NameColumn` was never chosen. Under the present lines, `Validate()` calls `Validate()` on the root only and returns true. The editor then produces a two-deep chain whose inner info has `NameColumn` null. With the new lines, the walk reaches the child after the root passes. The child's own `Validate()` returns false, so the whole call returns false. For a tree with only valid levels, both versions return true.

The cause is simply that the loop never descends. `BindingLevelViewModel.Validate()` probably checks only its own level. If it already recursed, this class would not describe itself as checking only top-level entries. That still has to be confirmed on the base type, so that child levels are not validated twice.

I am pulling the loop out into a private static helper that takes an `ObservableCollection<BindingLevelViewModel>`. That is the same collection type `ConvertItemsInfo` already walks, so the helper can call itself on `ChildBindingLevels`. It validates a level and then, if that level is a `BindingMenuBaseLevelViewModel`, validates its children before moving on to the next sibling. That order is depth first, the same order in which the tree is displayed. The first failing level in reading order is therefore the one that stops validation. Entries of any other `BindingLevelViewModel` type have no known child collection here, so they are checked alone, as they are today.

One alternative the code suggests is to validate only the chain that saving actually keeps, meaning the first entry at each depth, mirroring `ConvertItemsInfo`. I am not doing that. The current method validates every top-level entry, not just the first one that is saved, and narrowing that would change today's result for trees with extra root siblings. Checking every entry at every depth extends the existing rule downward rather than inventing a second one.

I also considered selecting the failing nested level so the editor jumps to it. Setting `IsSelected` on a deep node probably also needs its ancestors expanded, and nothing in this class controls that. So this change only corrects the yes/no answer. The `internal bool Validate()` signature stays as it is, because the items editor's code-behind returns `ViewModel.Validate()` directly.

Edge cases are few. An empty `BindingLevels` still returns true, since the loop body never runs. The `Model` setter always leaves at least one root, so in practice there is always something to check. An empty `ChildBindingLevels` returns true immediately. The recursion depth equals the tree depth, which stays shallow because the saved format nests one level per depth. The doc comment on `Validate` becomes false and is rewritten, and the header comment gains a sentence about validation covering nested levels.

A test should load a two-level `BindingMenuBaseLevelInfo` whose sub level lacks a required column and assert that `Validate()` returns false. It should also load a fully valid three-level chain and assert true. If practical, a third case should add an invalid second child under a valid first child and confirm that siblings are checked too.

@@ -4,6 +4,7 @@
  * child at each depth into nested SubBindingMenuBaseLevelInfo objects. Writing Model rebuilds that
  * chain, parents each level to the one above it and selects the root. The editor kind decides
  * which columns are kept when saving and is handed to every level view model created here.
+ * Validation walks the whole tree, nested child levels included, because saving writes them too.
  */
 using Forguncy.CustomMenu.Controls;
 using GrapeCity.Forguncy.CellTypes;
@@ -107,14 +108,25 @@
         }
 
         /// <summary>
-        /// Checks only the top-level entries and stops at the first one whose Validate returns
-        /// false.
+        /// Checks every level in the tree, depth first: each top-level entry and then its child
+        /// levels before the next sibling. Stops at the first level whose Validate returns false.
         /// </summary>
         internal bool Validate()
         {
-            foreach (var level in this.BindingLevels)
+            return ValidateLevels(this.BindingLevels);
+        }
+
+        private static bool ValidateLevels(ObservableCollection<BindingLevelViewModel> levels)
+        {
+            foreach (var level in levels)
             {
                 if (!level.Validate())
+                {
+                    return false;
+                }
+                // Nested levels are saved as SubBindingMenuBaseLevelInfo, so they have to pass the
+                // same check as the top-level entries before the editor is accepted.
+                if (level is BindingMenuBaseLevelViewModel menuBaseViewModel && !ValidateLevels(menuBaseViewModel.ChildBindingLevels))
                 {
                     return false;
                 }
